When an old audit file is upgraded into the pending history, some event fields arrive wrong or empty. The event time is written with the calendar and separators of the machine's regional settings, so its text differs between computers. Identifiers and other fields that the row does not hold as strings are silently stored as null. The upgraded events should carry the same values everywhere, because the audit history has to stay reliable. Fields that are truly empty should remain null.

The parameter list built for each row has two ways of losing information. The time goes through ToString("yyyy-MM-ddTHH:mm:ss.fff") without a format provider, so the current culture decides the calendar behind yyyy and the character that stands for the colon. The other descriptive columns are read with "as string", which gives null for anything that is not already a string, whether the cell is empty or holds a perfectly good value of another type.

The time is the clearer case. For 1 March 2015, 10:15:30.250, the present line gives 2015-03-01T10:15:30.250 under an English culture. Under Thai settings with the Buddhist calendar the same line gives 2558-03-01T10:15:30.250, and under Finnish settings the colons can turn into dots. Nothing fails at that moment; the wrong text simply goes into the pending event. With CultureInfo.InvariantCulture the result is 2015-03-01T10:15:30.250 in every case, which is also what most machines write today, so the stored format itself does not move.

The second case depends on the column types of the data set. ObjectId and UniqueId are probably identifiers, and I still have to check whether those columns are declared as strings or as Guid. If ObjectId holds a Guid, "as string" yields null today and the event loses its link to the object without any sign. With the new reading the same cell gives the usual hyphenated text, the form that eventId.ToString() produces for @EventId if eventId is a Guid. If the columns are all strings, the values come out exactly as before.

I considered calling ToString() on every cell, but that turns DBNull into an empty string, and a missing comment would then no longer be null. Convert.ToString has the same effect on DBNull. Returning a string as it is, and otherwise asking only IFormattable for its invariant text, avoids this: DBNull is not IFormattable and still becomes null, and a byte array also stays null instead of being stored as a type name. Numbers and Guid values are covered. A small reader for text and another for the time keep the parameter list easy to read, and all six text fields then follow one rule.

Some things I leave alone on purpose. @Data keeps its present handling, including the empty string for a missing value, since it is payload and not a descriptive field. A time cell that is not a DateTime still gives null; guessing how to parse arbitrary text would be a separate decision. I do not convert between local time and UTC either, because the present line does no such conversion. The database class that creates this upgrade and calls UpgradeFromDataSet with the data set, file names, schema version and transaction needs no change.

A test should set the current culture to th-TH and to fi-FI, upgrade one row with the time above, and expect 2015-03-01T10:15:30.250 both times. A second should put a Guid in ObjectId, if the column type allows it, and expect its hyphenated text. A third should leave Comments as DBNull and expect null rather than an empty string, and a plain string in UserName should come through untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using FENVITEC.IP.Database.FileBased.Auditing;
 using FENVITEC.IP.Database.FileBased.Auditing.Database;
 
@@ -37,13 +38,13 @@
                     new SQLiteParameter("@LoggerId", loggerId.ToString()),
                     new SQLiteParameter("@EventId", eventId.ToString()),
                     new SQLiteParameter("@SubEventId", Guid.NewGuid().ToString()),
-                    new SQLiteParameter("@EventType", row["EventType"] as string),
-                    new SQLiteParameter("@DateTime", row["DateTime"] is DateTime ? ((DateTime)row["DateTime"]).ToString("yyyy-MM-ddTHH:mm:ss.fff") : null),
-                    new SQLiteParameter("@ObjectId", row["ObjectId"] as string),
-                    new SQLiteParameter("@ObjectType", row["ObjectType"] as string),
-                    new SQLiteParameter("@UserName", row["UserName"] as string),
-                    new SQLiteParameter("@Comments", row["Comments"] as string),
-                    new SQLiteParameter("@UniqueId", row["UniqueId"] as string),
+                    new SQLiteParameter("@EventType", GetText(row, "EventType")),
+                    new SQLiteParameter("@DateTime", GetTimestamp(row, "DateTime")),
+                    new SQLiteParameter("@ObjectId", GetText(row, "ObjectId")),
+                    new SQLiteParameter("@ObjectType", GetText(row, "ObjectType")),
+                    new SQLiteParameter("@UserName", GetText(row, "UserName")),
+                    new SQLiteParameter("@Comments", GetText(row, "Comments")),
+                    new SQLiteParameter("@UniqueId", GetText(row, "UniqueId")),
                     new SQLiteParameter("@Data", data ?? "")
                 };
                 database.AddEvent(eventId, parameters);
@@ -51,5 +52,28 @@
                     database.AddData(parameters, transaction);
             }
         }
+
+        /// <summary>
+        /// The value as culture-independent text, also when the column is not a string column
+        /// (a Guid or a number). An empty cell stays null.
+        /// </summary>
+        private static string GetText(DataRow row, string columnName)
+        {
+            var value = row[columnName];
+            var text = value as string;
+            if (text != null)
+                return text;
+            var formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// The time in the stored format, whatever the regional settings of the machine are.
+        /// </summary>
+        private static string GetTimestamp(DataRow row, string columnName)
+        {
+            var value = row[columnName];
+            return value is DateTime ? ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) : null;
+        }
     }
 }
